The NAS connection section has no way to throw away edits that have not been saved. Once the host, share or port fields are changed, the saved values only come back if the settings window is reopened. Users need a one-step way to put the fields back to the saved connection.

The NAS fields are filled once, in the constructor. If a saved connection exists, its host, share, username, domain, vault root and port are copied in. If none exists, the fields keep their initial defaults: domain WORKGROUP, root evlavio, port 445. After that the fields only change when the user types. Reconnecting already ignores unsaved edits and uses the saved config. So a user can end up looking at fields that differ from what will actually be used, with nothing to bring the saved values back short of closing the window.

I'll move the field-filling into a private method that the constructor calls. A new relay command will call the same method to put the fields back. The method will not lean on the field initialisers. When no connection is saved, it sets the empty host, share and username, plus the defaults WORKGROUP, evlavio and 445, explicitly. That way reverting also works after the user has typed into an empty form. In the constructor this gives exactly what happens today, because those values match the initialisers. I'll keep the if/else pattern match rather than null-coalescing each property, so a saved value is copied as-is, just as the constructor does now.

The password box stays alone. The view model only reads its Password, and I don't want to assume it can be set. An empty box already means "keep the saved password", so it's a reasonable side effect that a typed password survives a revert and still applies on the next save. I'll say so in a comment. The command clears any error and reports that unsaved changes were discarded. It touches nothing in the settings and does not save.

Example: the saved connection has port 445 and the user changes the field to 70000. Today the field stays at 70000 until the window is reopened. With the command it returns to 445. With no saved connection and host "nas1" typed, reverting gives host "" and port 445. A test should cover both the saved case and the default case, and check that the settings' connection list is unchanged afterwards.

@@ -56,9 +56,14 @@
         LicenseKey = vault.Settings.LicenseKey ?? "";
         ShowLicenseStatus();
 
-        // Only the first saved connection is shown; with none, the fields keep their defaults
-        // (domain WORKGROUP, root evlavio, port 445).
-        if (vault.Settings.Connections.FirstOrDefault() is { } saved)
+        LoadSavedConnection();
+    }
+
+    private void LoadSavedConnection()
+    {
+        // Only the first saved connection is shown; with none, the fields get their defaults
+        // (empty host, share and username, domain WORKGROUP, root evlavio, port 445).
+        if (_vault.Settings.Connections.FirstOrDefault() is { } saved)
         {
             NasHost      = saved.Host;
             NasShare     = saved.ShareName;
@@ -66,6 +71,15 @@
             NasDomain    = saved.Domain;
             NasVaultRoot = saved.VaultRoot;
             NasPort      = saved.Port;
+        }
+        else
+        {
+            NasHost      = "";
+            NasShare     = "";
+            NasUsername  = "";
+            NasDomain    = "WORKGROUP";
+            NasVaultRoot = "evlavio";
+            NasPort      = 445;
         }
     }
 
@@ -176,6 +190,16 @@
     }
 
     [RelayCommand]
+    private void RevertConnection()
+    {
+        ClearError();
+        // Discards unsaved edits in the fields; a password typed in the box is left untouched and
+        // still applies on the next save.
+        LoadSavedConnection();
+        StatusMessage = "Unsaved connection changes discarded.";
+    }
+
+    [RelayCommand]
     private async Task ReconnectAsync()
     {
         ClearError();
